The waiting flow on the two-photo voting screen is fragile. If the upload answers a few seconds after the 40-second countdown, the vote is reported as failed even though the photos were accepted. If the upload fails at once, the user still waits the full 40 seconds before being told. A second vote start while one is running stacks another overlay and countdown. A late answer from a failed attempt can be taken for the next attempt's result. Voting should judge each attempt by its own upload, end early on a clear failure, and tolerate a slightly late answer.

Today the StartVoiting case does three things in sequence. It adds a semi-transparent black StackLayout over columns 0–1 and rows 1–2. It adds the waiting panel on top. It then fires two independent Task.Run calls. The first calls SettingProject.Service.SendFotos with both images encoded and a fresh GUID, and writes whatever comes back into the shared field _fotoIds. The second counts i down from 40, one second per step, updating timeLabel on the main thread. After the loop it checks _fotoIds. A non-null value opens VoitingResultPage and closes the page. A null value shows the "Не удалось отправить фотографии..." toast, calls cts.Cancel(), removes the panel and then removes MainGrid.Children.Last(), expecting that to be the dimming layer.

The two tasks never actually meet. The countdown only looks at a field at one moment. Several problems follow from that, and the existing comments already admit one of them: IDs stored after the 40 steps are not seen. Take an upload that returns IDs at 45 seconds. At 40 seconds _fotoIds is still null, so the user gets the failure toast and the overlay disappears. Five seconds later _fotoIds is quietly filled in, and nothing shows it. The photos were accepted but the user was told to try again.

The opposite case is just as poor. If SendFotos throws after three seconds, the exception stays inside the first task and _fotoIds stays null. The countdown knows nothing about this and keeps ticking to zero, so the user watches 37 more seconds of a vote that cannot produce anything. The cts token does not help. It was only passed to Task.Run, which can stop a task from starting but not a running call. By the time cts.Cancel() runs in the failure branch, the upload has long since started, so that call does nothing useful.

Because the result lives in a shared field, attempts can also leak into each other. Suppose the first attempt times out, the user taps to vote again, and the first upload's answer then arrives during the second countdown. The second attempt sees a non-null _fotoIds and opens the result page with IDs that belong to a different GUID and a different upload. Nothing ties the value read at the end of a countdown to the upload that countdown was started alongside.

Finally, the case has no guard. If the view model raises StartVoiting twice, a second dimming layer and panel go on top of the first. Two uploads and two countdowns run. The failure branch then removes "the last child", which after the first removal may be the other vote's panel rather than its own dimming layer.

My plan keeps everything inside this page and the existing switch, since the view model only signals the start. The upload becomes a Task<FotoIds> produced directly by Task.Run<FotoIds>. Each attempt holds its own task in a local that the countdown closure captures. The outcome of a vote is read from that task through a small static helper, GetUploadResult. The helper returns the task's Result only when its Status is RanToCompletion, and null otherwise. That single rule covers a null return, a thrown exception and an unfinished upload. It also avoids touching Result on a faulted task, which would rethrow on the background thread.

With the task in hand, the countdown loop gains a second exit. It still starts at 40, now held in a VotingSeconds constant. It keeps going while i is positive and the upload has not completed without IDs. A successful upload does not end the countdown. The 40 seconds are the voting time the panel tells the user about, and the result page presumably wants the votes gathered in that window. So only a definite failure cuts it short. The check runs once per step, before each label update and delay, so a failure is noticed within about a second. In the three-second exception example, the loop exits at the next check, after about four seconds rather than forty, and the same toast appears.

After the loop, if the upload is still running, the countdown waits on Task.WhenAny of the upload and a Task.Delay of UploadGraceSeconds times 1000. During that wait timeLabel goes back to its "... сек." placeholder, so it does not sit frozen on "1 сек.". I chose a bounded grace period over an open-ended wait because nothing in this page caps how long SendFotos can take, and the user should not be left with a spinner indefinitely. With a 20-second grace, the 45-second example now ends with the result page opening at about 45 seconds. An upload that answers after 60 seconds still ends in the toast, as it would today.

The result is then read once into a local fotoIds before posting to the main thread. The success branch copies it into _fotoIds before opening VoitingResultPage with the same image paths as before. The field stays meaningful, but it is never the source of the decision. A late answer from an earlier attempt now lands only in that attempt's own task, and nobody reads that task any more.

For the overlay I keep the dimming StackLayout in a local, dimLayer, and add that exact instance to the grid at the same cells. The failure branch removes stack and then dimLayer by reference. That no longer relies on child order and cannot remove another vote's view. A new _isVoting flag is checked at the top of the case. If a vote is already running, the case breaks out of the switch without adding anything. Otherwise it sets the flag. The failure branch clears the flag so the user can try again. The success branch leaves it set, since the page is closing and a further start would only race that.

The cts source goes away together with its Cancel call, because it cancelled nothing. The toast text, toast type, the panel layout, the "Посмотреть" link and the result page arguments all stay as they are. The constructor stays parameterless, so pages created with new TwoPhotoView() from the bottom bar and the menu, and the UI test that waits for this page, behave as before. Several comments become false: the file header, the dimming-layer comment that mentions relying on the last child, the note that the countdown does not wait for the upload, and the one about a null _fotoIds. I rewrite each of them to describe the new behaviour.

Some edge cases remain. An upload that fails during the grace wait ends WhenAny early and goes straight to the toast. A SendFotos that returns null quickly is handled like an exception. The loop condition evaluates IsCompleted before calling the helper, so a running upload never stops the countdown. The "Посмотреть" link still navigates without touching the vote, as its comment says.

Tests should pin down a few things. Raising StartVoiting twice leaves exactly one panel and one dimming layer in MainGrid. A failing upload shows the toast and restores the grid well before 40 seconds. An upload that completes a few seconds after the countdown still opens the result page. After a failed attempt, a second attempt uses only its own upload's IDs.

@@ -2,10 +2,11 @@
  * Shows two photos side by side and runs a timed vote on them. The view model, taken from the
  * binding context that the XAML sets up, raises property changes. The page reacts by rebuilding
  * the left or right image, or, on StartVoiting, by covering the grid with a waiting panel. While
- * the panel shows, one background task uploads both photos and stores the returned IDs in
- * _fotoIds, and a second task counts down 40 seconds. When the countdown ends, the page either
- * opens the result page with those IDs and closes itself, or shows a toast and removes the panel
- * if no IDs arrived.
+ * the panel shows, one background task uploads both photos and a second task counts down 40
+ * seconds. The countdown stops early if the upload finishes without IDs, and waits a short grace
+ * period if the upload is still running when it ends. The page then either opens the result page
+ * with the returned IDs and closes itself, or shows a toast and removes the panel so the user can
+ * vote again. A StartVoiting raised while a vote is running is ignored.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,21 @@
         /// Модель IDs. Содержит информацию об отправленном запросе
         /// </summary>
         private FotoIds _fotoIds;
+
+        /// <summary>
+        /// Идёт ли сейчас голосование
+        /// </summary>
+        private bool _isVoting;
+
+        /// <summary>
+        /// Длительность голосования в секундах
+        /// </summary>
+        private const int VotingSeconds = 40;
+
+        /// <summary>
+        /// Сколько секунд после отсчёта ещё ждать ответа на отправку фотографий
+        /// </summary>
+        private const int UploadGraceSeconds = 20;
 
         /// <summary>
         /// Конструктор
@@ -113,17 +129,24 @@
                 //Старт голосования
                 case "StartVoiting":
                     {
+                        // A second StartVoiting while a vote is running would stack another
+                        // overlay and start a second upload and countdown, so it is ignored.
+                        if (_isVoting)
+                            break;
+                        _isVoting = true;
+
                         // Adds a dimming layer over columns 0–1 and rows 1–2; the right and bottom
                         // indices are exclusive. It is added before the panel so it sits beneath
-                        // it, and the failure path relies on it being the grid's last child once
-                        // the panel is removed.
-                        MainGrid.Children.Add(new StackLayout
+                        // it, and it is kept in a local so the failure path removes exactly this
+                        // layer.
+                        var dimLayer = new StackLayout
                         {
                             HorizontalOptions = LayoutOptions.FillAndExpand,
                             VerticalOptions = LayoutOptions.FillAndExpand,
                             BackgroundColor = Color.Black,
                             Opacity = 0.75
-                        }, 0, 2, 1, 3);
+                        };
+                        MainGrid.Children.Add(dimLayer, 0, 2, 1, 3);
 
                         // Height is -1 until the page has been laid out, so before layout the top
                         // padding falls back to three default paddings. After layout, a page 800
@@ -191,29 +214,27 @@
                         // photos.
                         var photosGuid = Guid.NewGuid().ToString();
 
-                        var cts = new CancellationTokenSource();
-                        // The upload runs off the UI thread. Its result is written to _fotoIds,
-                        // which the countdown reads only after it finishes.
-                        Task.Run(() =>
-                            {
-                                _fotoIds =
-                                    SettingProject.Service.SendFotos(
-                                        Main.ApplicationSetting.ImageToBase64(
-                                            _viewModel.FirstImagePath),
-                                        Main.ApplicationSetting.ImageToBase64(
-                                            _viewModel.SecondImagePath),
-                                        null,
-                                        photosGuid);
-                            }, cts.Token);
-
-                        // The countdown does not wait for the upload. _fotoIds is checked only
-                        // after 40 one-second steps, so IDs stored after that point are not seen
-                        // by this page.
+                        // The upload runs off the UI thread. Its result belongs to this vote only:
+                        // it is read from the task rather than from a shared field, so a late
+                        // answer to an earlier, failed vote cannot be taken for this one.
+                        var uploadTask = Task.Run<FotoIds>(() =>
+                            SettingProject.Service.SendFotos(
+                                Main.ApplicationSetting.ImageToBase64(
+                                    _viewModel.FirstImagePath),
+                                Main.ApplicationSetting.ImageToBase64(
+                                    _viewModel.SecondImagePath),
+                                null,
+                                photosGuid));
+
+                        // The countdown runs for the whole voting time while the upload goes on,
+                        // but stops early once the upload has finished without IDs, since no
+                        // result can come of this vote.
                         Task.Run(async () =>
                             {
-                                int i = 40;
-
-                                while (i > 0)
+                                int i = VotingSeconds;
+
+                                while (i > 0 &&
+                                       !(uploadTask.IsCompleted && GetUploadResult(uploadTask) == null))
                                 {
                                     // The loop runs on a background thread, so the label update is
                                     // posted to the main thread. The displayed count starts from
@@ -229,13 +250,27 @@
                                     i--;
                                 }
  
+                                // If the voting time is over but the upload is still running, its
+                                // answer gets a short grace period instead of being dropped. The
+                                // label shows its placeholder again while this lasts.
+                                if (!uploadTask.IsCompleted)
+                                {
+                                    Device.BeginInvokeOnMainThread(() => { timeLabel.Text = "... сек."; });
+                                    await Task.WhenAny(uploadTask, Task.Delay(UploadGraceSeconds*1000));
+                                }
+
+                                // Read once here: whatever the upload holds at this point decides
+                                // the outcome of this vote.
+                                var fotoIds = GetUploadResult(uploadTask);
+
                                 //Действия после голосования
                                 Device.BeginInvokeOnMainThread(()=>
                                 {
-                                    // A null _fotoIds means the upload had not stored IDs by the
-                                    // end of the countdown.
-                                    if (_fotoIds != null)
+                                    // A null result means the upload failed, returned no IDs or had
+                                    // not finished by the end of the grace period.
+                                    if (fotoIds != null)
                                     {
+                                        _fotoIds = fotoIds;
                                         Main.ApplicationSetting.GoToPage(new VoitingResultPage(_fotoIds, _viewModel.FirstImagePath, _viewModel.SecondImagePath, null));
                                         // The result page is opened before this page is closed,
                                         // using the same two image paths that were uploaded.
@@ -244,12 +279,12 @@
                                     else
                                     {
                                         SettingProject.CreateToast("Не удалось отправить фотографии для оценки, пожалуйста, попробуйте еще раз.", Toasts.Forms.Plugin.Abstractions.ToastNotificationType.Info);
-                                        cts.Cancel();
-                                        // Removes the waiting panel first. The dimming layer then
-                                        // becomes the last child and is removed next, returning
-                                        // the grid to the two photos so the user can try again.
+                                        // Removes the waiting panel and then the dimming layer of
+                                        // this vote, returning the grid to the two photos so the
+                                        // user can try again.
                                         MainGrid.Children.Remove(stack);
-                                        MainGrid.Children.Remove(MainGrid.Children.Last());
+                                        MainGrid.Children.Remove(dimLayer);
+                                        _isVoting = false;
                                     }
   
                                 });
@@ -259,5 +294,15 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Результат отправки фотографий или null, если отправка не завершилась успешно
+        /// </summary>
+        /// <param name="uploadTask">Задача отправки фотографий</param>
+        /// <returns>IDs отправленных фотографий или null</returns>
+        private static FotoIds GetUploadResult(Task<FotoIds> uploadTask)
+        {
+            return uploadTask.Status == TaskStatus.RanToCompletion ? uploadTask.Result : null;
+        }
     }
 }
